A restart while the boss is still being assembled does not stop the assembly. Blocks keep appearing one by one in the fresh level. When the last one is placed, the level switches to the boss stage and the spells panel opens, even though the restart set the shot counter to zero.

The playground also stays switched off for the rest of the build. If the Boss object is disabled or destroyed mid-build, it stays off for good.

A restart should cancel an unfinished boss build. No further blocks should spawn, the stage should not change, the boss should be hidden again, and the playground should be back in the state it was in before the build started.

CallBoss shows the boss child and starts CreateBossBlocks as a coroutine. That coroutine waits one frame and sets Playground.isOn to false. It sets ShootsLeft to shootsToKill and then walks every pixel of the chosen texture. After each white or red pixel it spawns a block and waits `time`, which is 0.05 seconds. Only after the whole texture is done does it set LevelManager.LevelStage to boss and call BossInitialize. BossInitialize opens the spells panel, turns on the vfx and sets Playground.isOn back to true.

The build is therefore a long-running operation that nothing can cancel, except a second CallBoss, which calls StopAllCoroutines. KillBoss is the restart listener, and it does only one thing: it sets ShootsLeft to 0.

Take a texture with 40 marked pixels and a restart that arrives after the 20th block. Today KillBoss sets the counter to 0 and the text goes empty. The coroutine keeps running, spawns the other 20 blocks over about one second into whatever the restart produced, and then marks the level as the boss stage. BossInitialize then opens the spells panel and the vfx.

The player is now in a boss stage with an empty shot text. The next wave runs OnNextWave, which sees the boss stage and decrements the counter to -1. For that whole second the playground was also switched off, so the restarted level does not respond.

There is a second, quieter way to lose the playground. Unity stops a MonoBehaviour's coroutines when its object is deactivated or destroyed. Playground.isOn is static. If the Boss object goes away between the coroutine switching the playground off and BossInitialize switching it back on, the playground stays off, and nothing in this class ever switches it on again.

The fix is to make the build a cancellable operation owned by this component. I will keep the Coroutine handle returned by StartCoroutine in a private field and clear it at the point where the build finishes normally. I will add one private method that stops the running build, if there is one, and restores the playground. CallBoss, KillBoss and the disable path all go through that method.

I prefer a handle to StopAllCoroutines. StopAllCoroutines in KillBoss would also stop any unrelated coroutine this component runs. It also gives no answer to the question the restore needs, which is whether a build was actually running. The handle answers that by being non-null.

The restore needs care. The coroutine switches the playground off only after its first WaitForEndOfFrame, so a cancel can land either before or after that point. Forcing Playground.isOn to true on cancel would be wrong if the playground was already off when CallBoss ran. Instead, CallBoss records Playground.isOn right before it starts the build, and the stop method writes that value back.

If the cancel comes before the first frame ends, the value is simply written back unchanged. If it comes after, the playground returns to the state it had before the boss was called.

A repeated CallBoss first stops the previous build, which restores the recorded value. It then records again and starts anew. So two quick calls still end with the true original state recorded, not the false that the first build wrote.

KillBoss stops the build and also hides the boss child, but only when a build was actually cut short. That child is the one thing CallBoss turned on before the build, so hiding it is the exact undo of what the cancelled call did. After a finished boss, KillBoss behaves as today and only zeroes the counter. Whatever else restart does to a finished boss is probably handled by the other restart listeners, and I do not want to change it here.

The spells panel and the vfx need no undo on the cancel path. They are only turned on in BossInitialize, which a cancelled build never reaches.

The blocks already spawned before the cancel are probably cleared by the level restart itself. This class has no way to remove blocks, so that should still be checked. Event listeners run synchronously and coroutines only advance between frames, so no further block can slip in after KillBoss returns.

For the disable case I will add an OnDisable that calls the same stop method. It runs both when the object is deactivated and before it is destroyed, so it covers both ways Unity kills the coroutine silently. It also clears the handle, so a later KillBoss does not treat a dead build as live. OnDestroy stays as it is.

OnDisable deliberately does not hide the child. The object is going inactive anyway, and touching the hierarchy during teardown is pointless.

The build's normal end clears the handle just before it sets the boss stage and calls BossInitialize. From that point, a restart is a restart of a finished boss and no longer a cancel. Otherwise a restart during the boss stage would try to stop a finished coroutine and would also write the recorded playground value over whatever BossInitialize set.

OnNextWave needs no change. During the build the stage is not yet boss, so waves cost no shots, as the existing comment says. The header comment gets a sentence about the cancel, and the comment beside Playground.isOn = false now says who switches it back on.

A test should call CallBoss on a texture with several marked pixels and let a few blocks spawn. It should then raise restart and check four things: LevelStage never becomes boss after further frames, Playground.isOn is back to its value before CallBoss, the boss child is inactive, and the spells panel stays closed. ShootsLeft should be 0 with empty text.

The existing flow must still hold: a full build gives the boss stage with 10 shots, "10" as the text and Playground.isOn true, one wave gives 9, and restart gives 0 and an empty string. Finally, a test should disable the Boss object mid-build and check that Playground.isOn is restored.

@@ -4,6 +4,9 @@
  * pausing 0.05 seconds between blocks. It then switches the level to the boss stage, and
  * BossInitialize shows the spells panel and the vfx. During the boss stage each new wave costs one
  * shot from a counter kept in the saved level data, and restart sets that counter to zero.
+ * A restart that arrives while the boss is still being built cancels the build: no more blocks
+ * spawn, the level never reaches the boss stage, the boss child is hidden again and the playground
+ * gets back the state it had before CallBoss. Disabling the Boss object cancels a build as well.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -91,6 +94,13 @@
         LevelStageManager.OnBoss.AddListener(CallBoss);
     }
 
+    private void OnDisable()
+    {
+        // Unity stops this component's coroutines on disable and destroy without running the rest
+        // of CreateBossBlocks, so the playground it switched off would never be switched back on.
+        StopBuild();
+    }
+
     private void OnDestroy()
     {
         EventManager.OnRestart.RemoveListener(KillBoss);
@@ -99,6 +109,12 @@
     }
 
     private Texture2D chosenBossTex;
+
+    // The running CreateBossBlocks coroutine, or null when no build is in progress.
+    private Coroutine buildRoutine;
+
+    // Playground.isOn as it was when CallBoss started the build, given back if the build is stopped.
+    private bool playgroundWasOn;
 
     public void BossInitialize()
     {
@@ -122,19 +138,43 @@
     {
         transform.GetChild(0).gameObject.SetActive(true);
         // A repeated call restarts the build instead of running two builds side by side.
-        StopAllCoroutines();
-        StartCoroutine(CreateBossBlocks());
+        StopBuild();
+        playgroundWasOn = Playground.isOn;
+        buildRoutine = StartCoroutine(CreateBossBlocks());
     }
 
     public void KillBoss()
     {
+        // Restart can arrive while CreateBossBlocks is still spawning. Left running, the build
+        // would keep placing blocks into the restarted level and then switch it to the boss stage
+        // with the spells panel open, so it is stopped and the boss child CallBoss showed is hidden.
+        if (StopBuild())
+        {
+            transform.GetChild(0).gameObject.SetActive(false);
+        }
         ShootsLeft = 0;
     }
 
+    /// <summary>
+    /// Stops a boss build that has not finished yet and gives the playground back the state it had
+    /// before CallBoss. Returns whether a build was running.
+    /// </summary>
+    private bool StopBuild()
+    {
+        if (buildRoutine == null)
+            return false;
+
+        StopCoroutine(buildRoutine);
+        buildRoutine = null;
+        Playground.isOn = playgroundWasOn;
+        return true;
+    }
+
     public IEnumerator CreateBossBlocks()
     {
         yield return new WaitForEndOfFrame();
 
+        // Switched back on by BossInitialize, or by StopBuild if the build is cut short.
         Playground.isOn = false;
 
         bossBlocks.Clear();
@@ -193,6 +233,8 @@
 
         // Set only after every block is spawned, so OnNextWave counts no shots while the boss is
         // still being built.
+        // From here on the build can no longer be cancelled; a restart now ends a finished boss.
+        buildRoutine = null;
         LevelManager.LevelStage = LevelStage.boss;
         BossInitialize();
     }
